The catalogue rows carry a decimal RA and Dec, but nothing can say how far one object lies from another or from a chosen point in the sky. Answering "what lies within two degrees of M42" or "which double stars are near this meteor radiant" means every caller redoes the spherical geometry. A plain subtraction of decimal RA is also wrong near 0h/24h. The positioned rows should report the angular distance to a point or to another row, and whether they fall within a given radius. This must stay correct across 0h and near the poles.

Every positioned row derives from CataloguePosition. Its SetPosition stores `ra` in decimal hours and `dec` in signed decimal degrees. It computes the unsigned degrees first and negates only when pDecSign is "-". So by the time a row exists, `ra` and `dec` are a consistent pair in the units the rest of the program expects. What the base class does not offer is any way to compare two such pairs. The rows are display data and nothing more.

The need follows from the file's own job. These rows feed the catalogue grids and charts, and the obvious next question a user asks of a grid is "what else is near this?" With only `ra` and `dec` exposed, a caller has two choices. It can write its own trigonometry, or it can compare the numbers directly. Comparing directly is wrong in two ways. RA differences have to be scaled by 15 to become degrees. Even then an RA difference only means arc distance on the equator, since it shrinks by the cosine of the declination. It also breaks across 0h, where 23.9 h and 0.1 h differ by 23.8 in the stored values but are neighbours in the sky.

So the geometry belongs in CataloguePosition, next to the fields it works on, and is written once. I will add two private constants: degrees per hour of RA (15) and the degrees-to-radians factor. Then I add three public members. SeparationFrom takes an RA in hours and a Dec in degrees. A second SeparationFrom overload takes another CataloguePosition and forwards its `ra` and `dec`. IsWithin takes a point and a radius in degrees and returns whether the row lies no further away than that radius.

For the formula itself I considered the spherical law of cosines, which is the shortest to write. It takes the arccosine of a value very close to 1 when two objects are near each other. That loses most of its precision for close pairs, and close pairs are what the double star list is about. The haversine form avoids this. It sums sin² of half the Dec difference and cos dec1 · cos dec2 · sin² of half the RA difference, then takes 2·asin of the square root. It stays accurate down to arcseconds. It also handles the 0h wrap without a special case, because sin² of half an angle has a period of 360 degrees. A difference of −357° behaves exactly like 3°.

One numeric edge case needs care. For two points at or very near opposite sides of the sky, rounding can push the haversine value a hair above 1. Math.Asin would then return NaN. I clamp the value into 0..1 before the square root. At the other extreme, identical positions give exactly 0, and the clamp keeps a tiny negative rounding result from turning into NaN as well. The result always lies between 0 and 180 degrees.

Here is an example with its numbers. A row built from RA 5 h 35 m 17 s and Dec "-" 5° 23' 28" has `ra` of about 5.58806 h and `dec` of about −5.39111°. Compared with the point RA 5.5 h, Dec −5.0°, the RA difference is 0.08806 h, or 1.3208 degrees of hour angle. That shrinks to about 1.3154 degrees of arc by the cosine of the mean declination. The Dec difference is 0.39111°. The separation comes out at about 1.372°. Today a caller naively subtracting the stored numbers gets 0.088 in one axis and 0.391 in the other, in different units, and nothing to combine them with.

The second example is the wrap. A row at RA 23.9 h, Dec 0 and the point RA 0.1 h, Dec 0 are 3.0 degrees apart under the new method. The stored RA values differ by 23.8, which a naive reading would call 357 degrees.

IsWithin uses `<=`, so an object exactly on the radius counts as inside. That is what a search "within 2°" should mean. A negative radius can never be reached by a separation of at least 0, so it matches nothing. I prefer that to throwing. It is the same kind of behaviour the grids already have when a filter matches no rows.

Precision differs from catalogue to catalogue, and the method cannot fix that. Meteor shower radiants come in with whole degrees of Dec and no RA seconds. The double star rows pass zero seconds for both coordinates. A separation computed from them is only as good as those inputs. That seems right: the method measures the positions the rows hold, and the precision is a property of the catalogue. The overload taking another row does not check it for null. Passing null fails the same way any other member access on a null row already would, which keeps it consistent with the rest of the file.

G2VStars and MPCcometList do not derive from CataloguePosition and have no decimal position, so they get no separation. G2VStars keeps its text as given. Parsing that text into numbers would be a separate decision about its format, and I don't want to guess it here. I will extend the G2VStars comment and the file header to say plainly that those rows cannot be measured this way. I will also widen the CataloguePosition summary so it mentions the distance as well as the fields. Nothing existing changes: SetPosition, the constructors, and every string and number a row holds stay exactly as they are. The DataAccessLayer lines that build double star and meteor shower rows keep compiling and keep getting the same rows.

A test should pin down several cases. A row's separation from its own `ra` and `dec` is exactly 0. The 23.9 h/0.1 h pair on the equator gives 3 degrees within a small tolerance. Two points on opposite sides, such as RA 0, Dec +90 and RA 0, Dec −90, give 180 rather than NaN. The two overloads should agree for two rows. A Dec built with sign "-" and zero degrees, such as −0° 30', should measure 0.5° from the equator at the same RA. IsWithin should return true exactly at the boundary and false for any negative radius.

@@ -4,7 +4,9 @@
  * seconds, into decimal ra and dec and into zero-padded text. Each of those constructors stores
  * its own columns and calls SetPosition last. Catalogues without seconds pass zero, and the double
  * star rows then cut the zero seconds off the text. G2VStars and MPCcometList stand apart: they
- * keep the text they are given and have no decimal position.
+ * keep the text they are given and have no decimal position. Rows derived from CataloguePosition
+ * can also report the angular distance to a sky position or to another row, and whether they
+ * lie within a given radius of a point, so a grid can look for objects near one another.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,10 @@
     // Rows of the catalogue grids that DataAccessLayer builds from the DAL files: each row keeps
     // what it was given and adds the position as decimal RA (hours) / Dec (degrees) and as text.
 
-    /// <summary>Position fields shared by the catalogue rows.</summary>
+    /// <summary>
+    /// Position fields shared by the catalogue rows, and the angular distance between such
+    /// positions.
+    /// </summary>
     public abstract class CataloguePosition
     {
         public double ra { get; set; }
@@ -27,6 +32,12 @@
         /// One converter is shared by every row of every catalogue, instead of one per row.
         /// </summary>
         private static readonly Calculatiions calc = new Calculatiions();
+
+        /// <summary>Degrees of arc in one hour of right ascension.</summary>
+        private const double DegreesPerHour = 15.0;
+
+        /// <summary>Multiplier taking degrees to radians for the trigonometry below.</summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         protected void SetPosition(int pRAHrs, int pRAMins, double pRASecs, string pDecSign, int pDecDegs, int pDecMins, double pDecSecs)
         {
@@ -44,6 +55,41 @@
             raStr = pRAHrs.ToString("00", CultureInfo.InvariantCulture) + ":" + pRAMins.ToString("00", CultureInfo.InvariantCulture) + ":" + pRASecs.ToString("00", CultureInfo.InvariantCulture);
             decStr = pDecSign + pDecDegs.ToString("00", CultureInfo.InvariantCulture) + ":" + pDecMins.ToString("00", CultureInfo.InvariantCulture) + ":" + pDecSecs.ToString("00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Angular distance, in degrees from 0 to 180, between this row's position and the given
+        /// RA in decimal hours and Dec in signed decimal degrees. The haversine form keeps objects
+        /// a few arcseconds apart accurate, and because it works on the sine of half the RA
+        /// difference, 23.9 h and 0.1 h on the equator are 3 degrees apart rather than 357.
+        /// </summary>
+        public double SeparationFrom(double pRA, double pDec)
+        {
+            double dec1 = dec * DegreesToRadians;
+            double dec2 = pDec * DegreesToRadians;
+            double sinHalfDeltaDec = Math.Sin((dec2 - dec1) / 2.0);
+            double sinHalfDeltaRA = Math.Sin((pRA - ra) * DegreesPerHour * DegreesToRadians / 2.0);
+            double hav = sinHalfDeltaDec * sinHalfDeltaDec + Math.Cos(dec1) * Math.Cos(dec2) * sinHalfDeltaRA * sinHalfDeltaRA;
+            // Rounding can push hav a hair outside 0..1 for identical or opposite positions,
+            // where Math.Sqrt or Math.Asin would return NaN.
+            hav = Math.Min(1.0, Math.Max(0.0, hav));
+            return 2.0 * Math.Asin(Math.Sqrt(hav)) / DegreesToRadians;
+        }
+
+        /// <summary>Angular distance in degrees between this row and another catalogue row.</summary>
+        public double SeparationFrom(CataloguePosition pOther)
+        {
+            return SeparationFrom(pOther.ra, pOther.dec);
+        }
+
+        /// <summary>
+        /// True when this row lies no more than pRadiusDegrees from the given RA (hours) and Dec
+        /// (degrees); a row exactly on the radius counts as inside, and a negative radius matches
+        /// nothing.
+        /// </summary>
+        public bool IsWithin(double pRA, double pDec, double pRadiusDegrees)
+        {
+            return SeparationFrom(pRA, pDec) <= pRadiusDegrees;
+        }
     }
 
     /// <summary>A row of the NGC/IC catalogue or of the user's finest NGC objects.</summary>
@@ -149,7 +195,7 @@
     {
         /// <summary>
         /// RA and Dec are kept only as the text given; unlike the other rows, there is no decimal
-        /// position.
+        /// position, so a G2V star offers no angular separation either.
         /// </summary>
         public int hip { get; set; }
         public string raStr { get; set; }
